The bonus offered for watching a rewarded video is fixed in code: the credit thresholds, whether a range pays a flat bonus or a multiple, and the amounts. Balancing it means a code change and a rebuild, and no two scenes can differ. The steps are also uneven: 9 collected credits earn 27, while 10 earn only 20, so someone will want to tune them. Make the whole bonus table adjustable per offer in the Unity inspector, including the number of steps. An offer nobody has tuned must pay and show exactly what it does today.

Activate reads the credits collected in this run and walks an if/else chain: below 5 it sets a flat 15, below 10 it triples, below 15 it doubles, and from 15 up it sets a flat 25. All the numbers and both signs are literals in that chain. The component already exposes its displays, sound, particles and button as public fields, but the one thing a designer is most likely to want to balance cannot be reached from the inspector.

The values themselves suggest that tuning will come. With 9 credits the chain triples and the bonus is 27; with 10 it doubles and the bonus drops to 20. The same happens at the next step, where 14 credits give 28 and 15 give 25. That may be deliberate, so I don't want to change the balance here, only make it possible to change without touching code.

The smallest option would be seven loose integer fields, one per literal. I decide against it because the chain would still fix how many steps there are and which of them multiply. Making the sign an inspector string is also tempting, since SetReward already takes one, but a typo there would be an easy mistake to make and a hard one to spot. A small serializable struct with a threshold, a multiply checkbox and an amount covers every present branch and leaves no invalid sign to enter. Activate turns the checkbox into "x" or "+", so SetReward can keep its signature.

The lowest branch needs separate treatment. If every range were a tier with a minimum, an empty list, or a list whose lowest minimum is above the player's credits, would match nothing, and the offer would have no bonus to announce. So I keep the flat 15 as its own field, BaseBonus, which applies when no tier is reached. The three remaining branches become the default entries of BonusTiers: from 5 times 3, from 10 times 2, from 15 flat 25. Clearing the list then simply means that everyone gets the base bonus.

I also don't want the result to depend on how the list is sorted, because inspector arrays get reordered and extended at the end. The loop looks at every tier, keeps those whose MinCredits the player has reached, and lets the highest one win. If two tiers share a threshold, the first in the list stays. A multiplying tier that starts at 0 pays nothing to a player with no credits; that follows from what multiplying means, and I leave it to whoever sets the table.

With 8 credits the present chain takes the second branch and gives 24. The new loop reaches only the tier at 5, so it passes "x" and 3 and gives 24 again. With 12 credits both the 5 and the 10 tier are reached, the 10 wins, and doubling gives 24 as before. If a designer raises that tier's amount to 3, the same 12 credits give 36, which today needs a code change.

Existing content should keep its behaviour. Unity leaves a field at its initializer when the saved object has no value for it, so prefabs or scenes saved earlier pick up the default table. The game over scene adds VideoOffer by naming the fields it wires, such as CreditText and EarnedCoinsDisplay; the new ones are probably just left at their initializers there. No public member is renamed, so that setup and the game over tests still compile.

A test should pin the default table on both sides of each boundary: 4, 5, 9, 10, 14 and 15 credits should announce +15, x3, x3, x2, x2 and +25. Beyond that I'd want one case with the tiers in reverse order giving the same answers, and one with an empty list falling back to the base bonus. The comment in the file header needs to mention the inspector tiers, and the one in Activate needs to say that the listed numbers are now defaults, since otherwise it would mislead anyone looking at a tuned offer.

@@ -1,7 +1,8 @@
 /*
  * An always-valid offer that promises extra credits for watching a rewarded video ad. Init
  * captures the credit text as a format template, so it must run before Activate. Activate picks
- * the bonus from this run's collected credits and fills that template. A finished ad starts a
+ * the bonus from this run's collected credits, using the tiers set in the inspector, and fills
+ * that template. A finished ad starts a
  * coroutine that counts the displays, records the credits and the ad view in the game statistics,
  * and hides the offer after four seconds. A skipped or failed ad only shows a toast.
  */
@@ -18,6 +19,16 @@
 {
     public class VideoOffer : MonoBehaviour, IOfferBehaviour
     {
+		// One step of the bonus table. It applies from MinCredits collected credits upwards.
+		[System.Serializable]
+		public struct BonusTier
+		{
+			public int MinCredits;
+			// True pays the collected credits times Amount, false pays Amount as a flat bonus.
+			public bool Multiply;
+			public int Amount;
+		}
+
 		public TextMeshProUGUI CreditText;
 		private int _creditReward;
 		private string _creditTpl;
@@ -31,6 +42,16 @@
 		public AudioSource CoinSound;
 		public ParticleSystem GoldTransfer;
 		public GameObject Button;
+
+		// Flat bonus for runs that reach none of the tiers below.
+		public int BaseBonus = 15;
+		// The reached tier with the highest MinCredits wins, whatever the order of the list.
+		public BonusTier[] BonusTiers =
+		{
+			new BonusTier { MinCredits = 5, Multiply = true, Amount = 3 },
+			new BonusTier { MinCredits = 10, Multiply = true, Amount = 2 },
+			new BonusTier { MinCredits = 15, Multiply = false, Amount = 25 }
+		};
 
 		public void Init(Statistics currentStats, Statistics totalStats)
 		{
@@ -48,24 +69,22 @@
 			gameObject.SetActive(true);
 			var coins = _currentStats.CreditsCollected;
 
-			// Tiers: under 5 credits gives a flat 15, 5 to 9 triples, 10 to 14 doubles, and 15 or
-			// more gives a flat 25. For example, 8 credits yields 24, and 12 yields 24.
-			if (coins < 5)
+			// Default tiers: under 5 credits gives a flat 15, 5 to 9 triples, 10 to 14 doubles, and
+			// 15 or more gives a flat 25. For example, 8 credits yields 24, and 12 yields 24.
+			var multiply = false;
+			var amount = BaseBonus;
+			var reached = int.MinValue;
+			foreach (var tier in BonusTiers)
 			{
-				SetReward("+", 15);
+				if (coins >= tier.MinCredits && tier.MinCredits > reached)
+				{
+					reached = tier.MinCredits;
+					multiply = tier.Multiply;
+					amount = tier.Amount;
+				}
 			}
-			else if (coins < 10)
-			{
-				SetReward("x", 3);
-			}
-			else if (coins < 15)
-			{
-				SetReward("x", 2);
-			}
-			else
-			{
-				SetReward("+", 25);
-			}
+
+			SetReward(multiply ? "x" : "+", amount);
 		}
 
 		void SetReward(string multi, int count)
